The connection log only enforces its maximum number of items when somebody reads it. A connection whose log nobody opens keeps all entries from earlier instances on top of everything captured since, so it can hold about twice the limit. Reading is also unreliable while logging continues: the result can exceed the limit by a few entries, and clearing the log during a read can bring the cleared older entries back. The limit should hold within seconds without a reader, every read should respect it, and cleared entries should stay gone. Order and content of normal reads stay as they are.

The limit on this log is really a limit on two collections together: the array of older entries handed over from earlier instances, and whatever the listener has captured since. The older array is supposed to give way as the listener fills up. Today that happens in exactly one place, `ShrinkOldEntries`, and its only trigger is the getter of `Entries`. The comment there says so openly: the older entries shrink lazily on each read rather than when the listener receives entries.

That is fine for a log somebody is looking at and poor for one nobody looks at. Take a maximum of 5000 with 5000 older entries. While the connection runs, the listener captures another 5000. With no read in between, `_olderLogEntries` still references all 5000 old ones, so 10000 entries stay in memory for a log that promises 5000. The synchronization system keeps its logs in a dictionary keyed by connection name, so this repeats per connection, and most connections are probably not being watched.

The second weakness is inside a single read. The getter first calls `ShrinkOldEntries`, which counts the listener entries, and then copies the listener entries with a separate `ToArray`. Logging does not stop between those two steps. With a maximum of 5000 and 4200 captured entries at the count, 800 older ones are kept. If three more entries arrive before the copy, the copy has 4203 items and the caller receives 5003. The comment that the total stays within `_maxItems` is therefore not quite true.

The third weakness is the interplay with `Clear`. `ShrinkOldEntries` reads the field, builds a trimmed array and assigns it back. Suppose one thread has started from an array of 800 older entries when another thread runs `Clear`, which sets an empty array and clears the listener. The first thread then finishes and writes its 800 entries back into the field. The cleared entries are visible again, on that read and on later ones, until the listener displaces them or someone clears once more.

These belong together, because fixing the first without the others makes things worse. As soon as trimming also runs in the background, there is a permanent second writer of `_olderLogEntries`, and the lost update against `Clear` no longer needs two users at the same moment. So I want one lock that covers every access to the older entries after construction, and on top of it a small periodic trim.

The obvious alternative is to trim whenever the listener receives an entry. That would be exact, but it needs a notification from `LogListener`, and whether it offers one still has to be checked. It would also put work on the logging path for every entry. Another option is to hang the trimming onto one of the metric callbacks, since the updater already polls regularly. That hides a side effect in code that is meant to report numbers. A loop of its own is plainer, and the class already owns a cancellation token that ends background work on dispose.

I settle on ten seconds for the interval, as a separate constant beside the two existing ones. It would be tempting to reuse the reattach interval, which has the same default, but it describes something else, and a caller passing a very small value for it would turn the trim into a busy loop. Ten seconds means the limit can be exceeded in memory by what arrives within one interval, which is a bounded and short excess rather than one that lasts as long as nobody reads.

The loop waits first, then takes the lock, counts the listener entries and shrinks. Older entries are never added after construction, so once the array is empty there is nothing left to do and the loop can end. In the example with 5000 older and 5000 captured entries, the next pass computes a room of zero and drops the older array; the pass after that finds it empty and returns. A log that starts without older entries costs one delay and nothing more.

For the read, I copy the listener entries once and derive the room from the length of that copy. With the same numbers as before, the copy contains 4203 entries, the room is 797, and the caller gets exactly 5000. Older entries still come first and the captured ones follow, so the order does not change. The result remains a lazy `Concat`, but both arrays are fixed when it is built: later trimming replaces the field and leaves the array the caller is enumerating alone. That is why the lock does not have to outlive the getter.

`ShrinkOldEntries` then takes the captured count as a parameter, so both callers decide which count they mean: the length of the copy for a read, a plain count for the background pass. I clamp the room at zero in case the listener ever reports more than the maximum, and I skip the copy when the array already fits. Today every read allocates a fresh older array even if nothing has to go; with 800 older and 1000 captured entries the room is 4000 and the existing array can simply stay.

`Clear` has to do both of its steps under the same lock. A concurrent read then sees the log either before or after clearing, not with the older entries gone and the captured ones still present. Entries that the logging system delivers after the clear naturally appear, as they do now. Holding the lock while calling into the listener is acceptable as long as the listener does not call back into this class from another thread and wait for it; that is probably the case, but worth a look.

Disposal needs care because the background pass reads the listener. `Dispose` cancels the token first, which ends a pending delay with an `OperationCanceledException` that the loop treats as its normal end. A pass may already be past its delay at that moment, so cancelling alone is not enough. I therefore dispose the listener inside the lock, and the loop checks the token after it has acquired the lock. Either the pass finishes before the listener goes away, or it sees the cancellation and returns without touching it.

One thing I cannot settle from here is whether `Entries` on the listener tolerates enumeration while entries arrive. The present code already depends on that, with two enumerations per read. If it did throw, the background task would end and the trimming on read would remain, so the log would fall back to today's memory behaviour rather than break. I prefer that to a broad catch that hides the failure. A related assumption is that the captured count only falls through `Clear`; if it fell otherwise, the periodic pass could drop older entries that a later read would still have shown.

Tests should pin the read first: with a small maximum, older entries and captured ones, the result never exceeds the maximum, keeps the newest older entries, and lists them before the captured ones. A second test should run reads and `Clear` in parallel and assert that no older entry appears once `Clear` has returned and a new read starts. The unattended case can be checked by holding weak references to older entries, filling the listener, waiting a little more than one interval and collecting. Finally, disposing straight after construction should complete without an exception.

@@ -20,8 +20,15 @@
         private const int DEFAULT_MAX_LOG_ITEMS_COUNT = 5000;
         private const int DEFAULT_REATTACH_INTERVAL = 10000;
 
+        // Interval in milliseconds in which older entries are trimmed even if nobody reads the log.
+        private const int TRIM_INTERVAL = 10000;
+
         private readonly int _maxItems;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        // Guards _olderLogEntries, which is replaced by readers, by Clear and by the periodic
+        // trimming. It also keeps the listener alive while the periodic trimming looks at it.
+        private readonly object _syncRoot = new object();
 
         private LogEntry[] _olderLogEntries;
         private readonly LogListener _logListener;
@@ -90,6 +97,10 @@
             // The updater runs on a pool thread until Dispose cancels the token. The metrics must
             // be added before this call so the updater sees them from its first tick.
             Task.Run(() => _performanceCounterUpdater.Start(_cancellationTokenSource.Token));
+
+            // Without this a log that is never read would keep all older entries in addition to
+            // everything the listener captures.
+            Task.Run(() => TrimOldEntriesPeriodically(_cancellationTokenSource.Token));
         }
 
         private void AddMetric(string name, string description, Func<LogListener, int> retrieveMetric)
@@ -106,23 +117,69 @@
         {
             get
             {
-                // The older entries shrink lazily on each read rather than when the listener
-                // receives entries, so the total returned stays within maxItems.
-                ShrinkOldEntries();
-
-                // The listener entries are copied to an array so the returned sequence does not
-                // change while the caller enumerates it. Older entries always come first, so the
-                // result runs roughly from oldest to newest.
-                return _olderLogEntries.Concat(_logListener.Entries.ToArray());
-            }
-        }
-
-        private void ShrinkOldEntries()
+                lock (_syncRoot)
+                {
+                    // The listener entries are copied to an array so the returned sequence does not
+                    // change while the caller enumerates it. They are read only once, because the
+                    // listener may receive further entries at any time.
+                    var capturedEntries = _logListener.Entries.ToArray();
+
+                    // The room for older entries is derived from that same copy, so the total
+                    // returned stays within maxItems.
+                    ShrinkOldEntries(capturedEntries.Length);
+
+                    // Older entries always come first, so the result runs roughly from oldest to
+                    // newest. Later trimming replaces the array and does not affect this sequence.
+                    return _olderLogEntries.Concat(capturedEntries);
+                }
+            }
+        }
+
+        private async Task TrimOldEntriesPeriodically(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(TRIM_INTERVAL, cancellationToken);
+
+                    lock (_syncRoot)
+                    {
+                        // Dispose cancels the token before it takes the lock to dispose the
+                        // listener, so the listener is still usable if this check passes.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        // Older entries are never added after construction, so there is nothing
+                        // left to do once they are gone.
+                        if (_olderLogEntries.Length == 0)
+                        {
+                            return;
+                        }
+
+                        ShrinkOldEntries(_logListener.Entries.Count());
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The log was disposed while waiting, which is the regular end of the trimming.
+            }
+        }
+
+        // Must be called while holding _syncRoot.
+        private void ShrinkOldEntries(int capturedCount)
         {
             // The older entries fill only the room the listener leaves: with maxItems 5000 and
             // 4200 captured entries, at most 800 older ones stay. Once trimmed they are gone for
             // good, even if the listener later holds fewer entries.
-            _olderLogEntries = _olderLogEntries.TakeLast(_maxItems - _logListener.Entries.Count()).ToArray();
+            var room = Math.Max(0, _maxItems - capturedCount);
+            if (_olderLogEntries.Length > room)
+            {
+                _olderLogEntries = _olderLogEntries.TakeLast(room).ToArray();
+            }
         }
 
         /// <summary>
@@ -130,10 +187,15 @@
         /// </summary>
         public void Clear()
         {
-            // An empty array is used here rather than null, because ShrinkOldEntries and Entries
-            // call LINQ on this field.
-            _olderLogEntries = new LogEntry[0];
-            _logListener.Clear();
+            // Both parts are cleared under the lock, so a concurrent read or trim can neither see
+            // a half-cleared log nor write back older entries that were just removed.
+            lock (_syncRoot)
+            {
+                // An empty array is used here rather than null, because the trimming and Entries
+                // access this field without a null check.
+                _olderLogEntries = new LogEntry[0];
+                _logListener.Clear();
+            }
         }
 
         /// <summary>
@@ -141,10 +203,15 @@
         /// </summary>
         public void Dispose()
         {
-            // The updater is stopped before the listener is disposed, so it stops polling metrics
-            // from the listener.
+            // The updater and the periodic trimming are stopped before the listener is disposed,
+            // so they stop reading from the listener.
             _cancellationTokenSource.Cancel();
-            _logListener?.Dispose();
+
+            // Taking the lock waits for a trimming pass that is already running.
+            lock (_syncRoot)
+            {
+                _logListener?.Dispose();
+            }
         }
     }
 }
